The staff message list only marks who is online when the form first opens. Searching by name replaces the grid with a bare list of names that has no red online marking. The "online" and "total" figures still describe the full list, and once a search has run there is no way back to everyone short of reopening the form. The window also never picks up people logging in or out while it stays open.

Wanted: a search result should look and count like the full list. An empty search should bring back all staff. There should be a key that reloads the current list against the server's current time.

Today the form fills the grid once. On load, initGridFJ sets up four columns. Display then calls DisplayCSFJ, which runs a single query returning each person's name, their logintime and the server's getdate(), and adds one row per record. Display walks the rows and paints the name red when logintime plus five minutes is at or after the server time. It bumps lblQty for those rows and lblQty2 for every row. The load handler copies both counters into txtlblQty and txtlblQty2.

The search box takes a separate path. Pressing Enter with text builds a second query that returns only the name column. It binds that DataView to grdMain.DataSource and calls Gy_BaseFun.DisplayGrid, and a comment states that the labels are left as they were. The result has no logintime data, so nothing can be coloured, and the two counters keep describing the unfiltered list. Pressing Enter on an empty box only shows the "请填写查询内容" prompt, so the unfiltered list cannot be brought back. Nothing ever reruns the online check, so a window left open goes stale.

The counters are another part of the cause. The field comment says lblQty is added to on each call and never reset, and the same holds for lblQty2. Display cannot simply be called a second time, because the numbers would double. DisplayCSFJ also writes cells at index i on the assumption that the grid starts empty. That holds only because initGridFJ set RowCount to 0 just before. So the coloured path is, in effect, single-use. That is probably why search grew its own binding-based path.

I want a single loading path that takes an optional name filter and can run any number of times. I'll keep the public parameterless Display so nothing that calls it changes shape. It will forward to a new overload, Display(string name). The overload zeroes both counters and clears grdMain's rows. It then asks DisplayCSFJ to load with the filter, runs the existing colouring loop unchanged, and returns whether the query succeeded. DisplayCSFJ takes the name and adds a where clause only when the name is non-empty. The clause reuses the search's existing quote doubling and the % on both sides. It goes into the same select that already carries logintime and getdate(), so filtered rows get the same server-time comparison as the full list.

An alternative the code suggests is to keep the DataSource binding and widen the search query to include logintime and getdate(), then colour the bound rows. I'm rejecting it. The bound grid would carry different columns from the four that initGridFJ creates and that czymcCol and the hidden time columns index into. Display's Rows.Add loop also cannot run on a bound grid. Two ways of filling the same grid is the awkwardness I want gone, so the search stops binding altogether and the DisplayGrid call goes with it.

For error reporting, DisplayCSFJ currently uses the two-argument RunProcReturn and returns silently on null. The search path used the overload with ref ClsPub.sExeReturnInfo and showed "显示失败！原因：" plus that text. DisplayCSFJ will switch to the ref overload, which the search already calls the same way, and return false on a null result. An empty result still returns true and leaves the grid empty. Display() ignores the result, so opening the form behaves as before: no message, an empty grid and zero counts when the query fails. The search and refresh paths will show the same failure message the search showed. One difference: because rows are cleared before the query runs, a failed search now leaves the grid empty with counts of 0 rather than keeping the previous rows. I think that is more honest than showing numbers that no longer match the grid.

Empty-box behaviour changes on purpose. Enter with no text now reloads every staff row instead of showing the prompt. That is the natural way back from a filtered view, and it matches how Display("") behaves.

For freshness, I'll remember the last filter in a private field. I'll add a form-level F5 handler that reruns Display with that filter and refreshes the labels. The handler is wired in the load handler by setting KeyPreview and subscribing to KeyDown, so the designer file needs no changes. With KeyPreview on, the form sees F5 before the search box. The box's own handler only reacts to Return, so the two don't collide. Setting e.Handled stops F5 from reaching the focused control.

Label updating currently lives inline in the load handler. Load, search and F5 all need it, so it moves into a small private helper. The load comment still holds, since the helper is called after Display has counted. The field comments on lblQty and lblQty2 must change, because "never reset" becomes false. The comment in DisplayCSFJ about relying on initGridFJ's RowCount also becomes wrong, since Display now clears rows first. The header comment describing search as binding name matches is updated too.

An example makes the difference concrete. Take two staff, A with logintime 10:00 and B with logintime 09:00, and server time 10:03. On open, A is red because 10:05 is at or after 10:03, and B is black because 09:05 is before it. The labels read 1 and 2 under both old and new code. Now search "B". Today the grid is rebound to a single name column holding B, with no red marking, while the labels still read 1 and 2. With the new lines the grid holds one row, B, coloured black by the existing comparison, and the labels read 0 and 1. Clearing the box and pressing Enter then shows A and B again with 1 and 2.

A second example shows the refresh. Suppose the window stays open until server time 10:06 and F5 is pressed with no filter. The query returns a fresh getdate(), and 10:05 is now before 10:06, so A turns black. The labels become 0 and 2 rather than 1 and 4, because the counters are reset before counting.

Edge cases I'm keeping in mind: a name containing an apostrophe still has it doubled, exactly as the search did. A filter matching nobody gives an empty grid and 0 and 0. grdMain_DoubleClick reads the name from czymcCol of the current row and hands it to the tree handler as the node text, and that column is where search results now land too, so messaging from a filtered list keeps working. LoadTree and LoadAllNodes are untouched. Rows.Clear is safe because the grid is never bound any more.

A test opens the form and double-clicks a row found by comparing the czymcCol cell with "guest". That column index and the row content stay as they are. A new test should type a partial name into the search box, press Enter, and check three things: every row's czymcCol contains the text, online rows are red, and txtlblQty2 equals the row count. It should then press Enter on an empty box and confirm the full list and original counts return. Finally it should send F5 twice and check that the counts do not accumulate.

@@ -4,7 +4,8 @@
  * On load, initGridFJ builds the four columns, Display fills and colours the rows, and the two
  * counters are then copied into the labels. Double-clicking a grid row, or a node in a tree built
  * by LoadTree, opens frmSMsg from the current user to that person. Pressing Enter in the search
- * box binds name matches to the grid.
+ * box reloads the grid with name matches (all staff when the box is empty), coloured and counted
+ * the same way, and F5 reloads the current list against a fresh server time.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,17 @@
     public partial class frmQMsg : Form
     {
         /// <summary>
-        /// Rows marked online by Display; it is added to on each call, never reset.
+        /// Rows marked online by the last Display; reset to 0 at the start of each call.
         /// </summary>
         public int lblQty = 0;
         /// <summary>
-        /// Every row Display visits, online or not.
+        /// Every row the last Display visited, online or not.
         /// </summary>
         public int lblQty2 = 0;
+        /// <summary>
+        /// Name text the grid is currently filtered by; empty means every staff row.
+        /// </summary>
+        private string CurFilter = "";
         /// <summary>
         /// Column indices into grdMain; initGridFJ creates exactly these four and shows only
         /// czymcCol.
@@ -45,8 +50,18 @@
         }
         public void Display()
         {
-
-            DisplayCSFJ();
+            Display("");
+        }
+        /// <summary>
+        /// Reloads the grid with staff whose name contains name (all staff when empty), colours
+        /// online rows and recounts from zero; returns false when the query fails.
+        /// </summary>
+        public bool Display(string name)
+        {
+            lblQty = 0;
+            lblQty2 = 0;
+            grdMain.Rows.Clear();
+            if (!DisplayCSFJ(name)) { return false; }
             for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
             {
                     // Both times come from one query, so only server time is compared: logintime
@@ -63,26 +78,37 @@
                     }
                 lblQty2 = lblQty2 + 1;
             }
-        }
-        private void DisplayCSFJ()
+            return true;
+        }
+        private bool DisplayCSFJ(string name)
         {
             ClsCN conn = new ClsCN();
             DataSet ds = new DataSet();
+            string strWhere = "";
+            if (name != "")
+            {
+                // Quotes are doubled so the typed text stays inside the string literal; % on
+                // both sides matches it anywhere in the name.
+                strWhere = " where czymc like '%" + name.Replace("'", "''") + "%'";
+            }
             // getdate() runs on the server, so every row carries the same reference time
             // regardless of the client clock.
-            string sql = "select czymc 职员,logintime,getdate() logintime2 from  gy_czygl order by czymc";
-            ds = conn.RunProcReturn(sql, "gy_czygl");
-            // With no result or no rows the grid stays empty and Display's loop does nothing.
-            if (ds == null || ds.Tables[0].Rows.Count == 0) { return; }
+            string sql = "select czymc 职员,logintime,getdate() logintime2 from  gy_czygl" + strWhere + " order by czymc";
+            ds = conn.RunProcReturn(sql, "gy_czygl", ref ClsPub.sExeReturnInfo);
+            // With no result the caller reports ClsPub.sExeReturnInfo; with no rows the grid
+            // stays empty and Display's loop does nothing.
+            if (ds == null) { return false; }
+            if (ds.Tables[0].Rows.Count == 0) { return true; }
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                // Cells are written at index i, which is the new row only because initGridFJ set
-                // RowCount to 0 first.
+                // Cells are written at index i, which is the new row only because Display
+                // cleared the rows first.
                 grdMain.Rows.Add();
                 grdMain.Rows[i].Cells[czymcCol].Value = ClsPub.isStrNull(ds.Tables[0].Rows[i]["职员"]);
                 grdMain.Rows[i].Cells[logintimeCol].Value = ClsPub.isDate(ds.Tables[0].Rows[i]["logintime"]);
                 grdMain.Rows[i].Cells[logintime2Col].Value = ClsPub.isDate(ds.Tables[0].Rows[i]["logintime2"]);
             }
+            return true;
         }
         
 
@@ -141,9 +167,30 @@
             // after Display has counted.
             initGridFJ();
             Display();
+            ShowCounts();
+            // F5 anywhere on the form reloads the current list against a fresh server time.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmQMsg_KeyDown);
+
+        }
+
+        private void ShowCounts()
+        {
             this.txtlblQty.Text = lblQty.ToString();
             this.txtlblQty2.Text = lblQty2.ToString();
-
+        }
+
+        private void frmQMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                if (!Display(CurFilter))
+                {
+                    MessageBox.Show("显示失败！原因：" + ClsPub.sExeReturnInfo);
+                }
+                ShowCounts();
+                e.Handled = true;
+            }
         }
 
         private void treeView1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -198,34 +245,15 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (this.textBox1.Text == "")
-                {
-                    MessageBox.Show("请填写查询内容");
-                }
-                else
-                {
-                    ClsCN conn = new ClsCN();
-                    DataSet ds = new DataSet();
-                    string sql = "", strWhere = "";
-                    
-                        // Quotes are doubled so the typed text stays inside the string literal; %
-                        // on both sides matches it anywhere in the name.
-                        sql = " select czymc 职员  from  gy_czygl where czymc like '%" + this.textBox1.Text.Replace("'", "''") + "%' ";
-
-                  
-                    
-
-                    ds = conn.RunProcReturn(sql, "gy_czygl", ref ClsPub.sExeReturnInfo);
-                    if (ds == null)
-                    {
-                        MessageBox.Show("显示失败！原因：" + ClsPub.sExeReturnInfo);
-                        return;
-                    }
-
-                    // The online and total labels are left as they were after a search.
-                    grdMain.DataSource = ds.Tables[0].DefaultView;
-                    Gy_BaseFun.DisplayGrid(grdMain, this.Name);
-                }
+                // An empty box brings back every staff row; otherwise only names containing the
+                // text are listed, still coloured and counted like the full list.
+                CurFilter = this.textBox1.Text;
+                if (!Display(CurFilter))
+                {
+                    MessageBox.Show("显示失败！原因：" + ClsPub.sExeReturnInfo);
+                }
+                // The online and total labels always describe the rows now in the grid.
+                ShowCounts();
             }
         }
 
